When something between the desktop device and the API answers with an HTML error page, plain text, or JSON whose top level is not an object, every call on the CAD-axis client throws a parsing or property-lookup exception. The caller loses the HTTP status and the text that came back. Such a reply should give the same kind of result as any other failed call: the HTTP flag as the status says, ok false, a message that names the HTTP status, and the raw body kept. Blank bodies and proper JSON object replies must keep giving exactly what they give today.

Every call on this client follows the same path once the response arrives. It reads the body as a string, replaces a blank body with {}, passes the text to JsonDocument.Parse, takes the root element and looks up "ok", "message" and "error" on it. The results are built to describe failure: HttpOk carries the status, Ok carries the body's own flag, Message carries the explanation and Raw carries the text. The weak point is that the parse sits in front of all of that, so a body that cannot be parsed never reaches the result.

The pairing parser even says so in its summary: a non-JSON body makes JsonDocument.Parse throw instead of returning a result. The other calls repeat the same three lines and so behave the same way, without saying it. For a client that talks over HTTP this is an ordinary situation. A gateway or proxy in front of the API typically answers a 502 or 503 with a small HTML page, and that is when the status code is the most useful thing to pass on.

Take a heartbeat that comes back as status 502 with the body "<html>Bad Gateway</html>". Today JsonDocument.Parse stops at the first character and throws a JsonException, so HttpOk, which would be false, is never handed out. With the new code the caller gets a HeartbeatResult with HttpOk false, Ok false, ServerTime null, Message "HTTP 502: the server reply is not a JSON object" and Raw holding the HTML text unchanged.

There is a second way to fail that is easier to miss. If the body is valid JSON but its root is an array, a string, a number or a bare null, the parse succeeds and the first root.TryGetProperty throws InvalidOperationException, because property lookup is only allowed on an object. A 200 with the body "[]" does this today. Catching only the parse failure would leave that hole open, so the root kind has to be checked as well. After the change that reply gives HttpOk true, Ok false and "HTTP 200: the server reply is not a JSON object".

I could wrap each parse in its own try and catch, but that means eight copies of the same recovery, one for the shared pairing parser and one for each other call, on top of eight copies of the parse. The repetition is the reason the gap exists everywhere at once. It makes more sense to have one place that turns a response into a reply, and to let each call pick only its own fields from it. The "ok" test and the message-then-error fallback are also identical in every call, so they belong in that same place.

I call the reader ReadReplyAsync and let it return a small private ApiReply with Root, Ok, Message and Raw. For an unusable body, Root is an empty object instead of a default element. That matters, because a default JsonElement would throw on the first TryGetProperty, while an empty object sends every later lookup down the route a blank body already takes. The sync call then still echoes the requested project id and falls back to "0" for the revision, and the pack fetch still ends with its three texts null.

HttpOk stays as response.IsSuccessStatusCode in each result and is not forced to false for an unreadable 200. It states what the HTTP layer said, and a blank 200 body already gives HttpOk true with Ok false. An unreadable body now looks the same, apart from having a message. A caller that checks only HttpOk would take an HTML page served with a 200 for a success, so the pairing summary keeps its advice to check both flags.

The message appears only when the body is unusable. It would be tempting to fill in a status text whenever Message is null, for instance for a 500 with an empty object, but that changes results for replies that are handled today, and callers may test Message for null. I also keep the body text out of the message. It can be a whole page, and Raw already has it in full.

Lifetime needs some care. Today each method owns its JsonDocument through a using declaration, and the sync call clones the snapshot before that document goes away. I keep this arrangement: the reply owns the document, is itself disposable, and is held in a using declaration in each method. The snapshot clone is therefore as necessary as before and stays as it is. Cloning the root inside the reader would remove the need for disposal, but it would copy a whole project snapshot merely to read a few fields. When the root has the wrong kind, the document is disposed before the reader falls back to the empty object.

I catch JsonException and nothing wider. A cancelled read, a timeout or a broken connection says something different, and those exceptions must keep reaching the caller as they do now. The job poll also calls TryGetProperty on the "job" value itself, so a reply whose job is, say, a string still throws there. That is a malformed field inside a readable object, not an unreadable reply, and turning it into "no job" would hide a server fault. I leave it alone.

The pack upload has one interesting combination. Its conflict test accepts either a 409 status or a conflict flag in the body. A 409 with an HTML body throws today before that test is reached. With the new reader the status alone decides, so the result has Conflict true and Ok false, just as a 409 with an empty body already does. PackRev is null in both cases. The pack sync pushes a second time using the revision from the first push, so it is worth checking that it copes with a null there, though the empty 409 raises the same question already.

The visible difference for callers is that an exception becomes a result. Those that look at Ok or Message gain a useful text. The autopilot host, however, awaits the heartbeat and the job completion without keeping what they return, so an HTML error page that used to surface there as an exception now passes quietly. A JSON error reply passes just as quietly today, so this makes the two alike, but that host should probably look at the completion result at some point.

Tests can use a local listener that returns a chosen status and body. The cases to pin down are HTML with a 502, "[]" and "null" with a 200, and HTML with a 409 on the pack upload, each checked for HttpOk, Ok, Message and Raw. They should run against every public call, since the aim is that all of them behave alike. For the sync call, the snapshot must also still be readable after the method has returned.

A second group should hold the present behaviour in place. A blank body gives Ok false with a null Message; {"ok":true} gives Ok true; {"ok":"true"} gives Ok false, because only the JSON literal counts; and {"error":"x"} gives the Message "x". These rules move into one constructor, so a mistake there would reach every call at once. That makes these small cases more valuable than they look.

@@ -3,9 +3,10 @@
  * snapshot, fetches and uploads the project's CAD pack, sends heartbeats, and polls and completes
  * jobs. One HttpClient is built in the constructor from a normalized base URL and serves every
  * call. Pairing returns a device token, which the later calls send in the x-cad-device-token
- * header. Each call reads the whole response body and parses it as JSON, with an empty body
- * treated as {}. The shared Str helper maps fields into an immutable result holding the HTTP
- * success flag, the body's own ok flag and the raw body.
+ * header. Each call hands its response to ReadReplyAsync, which reads the whole body as a JSON
+ * object, treats an empty body as {} and turns any other body into a reply with ok false and a
+ * message. The shared Str helper maps fields into an immutable result holding the HTTP success
+ * flag, the body's own ok flag and the raw body.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -73,29 +74,24 @@
 
     /// <summary>
     /// Shared by both pairing paths. HttpOk comes from the status code and Ok from a literal true
-    /// "ok" in the body, so callers must check both. A non-JSON body makes JsonDocument.Parse throw
-    /// instead of returning a result.
+    /// "ok" in the body, so callers must check both. A body that is not a JSON object gives Ok
+    /// false, a Message with the HTTP status and no device token.
     /// </summary>
     private static async Task<PairResult> ParsePairResponse(HttpResponseMessage response, CancellationToken ct)
     {
-        var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        // Substituting {} for a blank body gives a parseable object, so every field simply comes
-        // back null.
-        using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
-        var root = doc.RootElement;
-        // Only the JSON literal true counts; "true" as a string or 1 leaves Ok false.
-        var okFlag = root.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True;
+        using var reply = await ReadReplyAsync(response, ct).ConfigureAwait(false);
+        var root = reply.Root;
         return new PairResult
         {
             HttpOk = response.IsSuccessStatusCode,
-            Ok = okFlag,
+            Ok = reply.Ok,
             DeviceToken = Str(root, "deviceToken"),
             DeviceId = Str(root, "deviceId"),
             OrgId = Str(root, "orgId"),
             ProjectId = Str(root, "projectId"),
             ProjectRev = Str(root, "projectRev"),
-            Message = Str(root, "message") ?? Str(root, "error"),
-            Raw = body,
+            Message = reply.Message,
+            Raw = reply.Raw,
         };
     }
 
@@ -112,9 +108,8 @@
         // add the header unconditionally.
         if (!string.IsNullOrWhiteSpace(deviceToken)) req.Headers.TryAddWithoutValidation("x-cad-device-token", deviceToken);
         using var response = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
-        var root = doc.RootElement;
+        using var reply = await ReadReplyAsync(response, ct).ConfigureAwait(false);
+        var root = reply.Root;
         JsonElement? snapshot = null;
         // Clone copies the element out of the JsonDocument, which the using declaration disposes
         // when the method returns. Without it the Snapshot would point at released memory.
@@ -125,15 +120,15 @@
         return new SyncResult
         {
             HttpOk = response.IsSuccessStatusCode,
-            Ok = root.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True,
+            Ok = reply.Ok,
             ProjectId = Str(root, "projectId") ?? projectId,
             ProjectRev = Str(root, "projectRev") ?? "0",
             PackRev = Str(root, "packRev"),
             TemplateVersion = root.TryGetProperty("templateVersion", out var ev) && ev.ValueKind == JsonValueKind.Number ? ev.GetInt32() : null,
             PayloadHash = Str(root, "payloadHash"),
-            Message = Str(root, "message") ?? Str(root, "error"),
+            Message = reply.Message,
             Snapshot = snapshot,
-            Raw = body,
+            Raw = reply.Raw,
         };
     }
 
@@ -150,9 +145,8 @@
         using var req = new HttpRequestMessage(HttpMethod.Get, path);
         req.Headers.TryAddWithoutValidation("x-cad-device-token", deviceToken);
         using var response = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
-        var root = doc.RootElement;
+        using var reply = await ReadReplyAsync(response, ct).ConfigureAwait(false);
+        var root = reply.Root;
         var unchanged = root.TryGetProperty("unchanged", out var un) && un.ValueKind == JsonValueKind.True;
         string? capturesJson = null, bindingsJson = null, tasksJson = null;
         // The pack fields are read only when "pack" is an object. On an unchanged reply, or when
@@ -166,15 +160,15 @@
         return new PackResult
         {
             HttpOk = response.IsSuccessStatusCode,
-            Ok = root.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True,
+            Ok = reply.Ok,
             Unchanged = unchanged,
             Conflict = false,
             PackRev = Str(root, "packRev"),
             CapturesJson = capturesJson,
             BindingsJson = bindingsJson,
             TasksJson = tasksJson,
-            Message = Str(root, "message") ?? Str(root, "error"),
-            Raw = body,
+            Message = reply.Message,
+            Raw = reply.Raw,
         };
     }
 
@@ -192,11 +186,10 @@
         // why a pack fetched through RawOrNull can be uploaded unchanged.
         req.Content = JsonContent.Create(new { basePackRev, captures = Raw(capturesJson), bindings = Raw(bindingsJson), tasks = Raw(tasksJson) });
         using var response = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
-        var root = doc.RootElement;
-        // Either signal is enough. A 409 with an empty body still yields Conflict true, with Ok
-        // false.
+        using var reply = await ReadReplyAsync(response, ct).ConfigureAwait(false);
+        var root = reply.Root;
+        // Either signal is enough. A 409 with an empty or non-JSON body still yields Conflict true,
+        // with Ok false.
         var conflict = response.StatusCode == System.Net.HttpStatusCode.Conflict ||
                        (root.TryGetProperty("conflict", out var cf) && cf.ValueKind == JsonValueKind.True);
         // Upload results carry no payload fields, so HasPayload is always false here and only
@@ -204,12 +197,12 @@
         return new PackResult
         {
             HttpOk = response.IsSuccessStatusCode,
-            Ok = root.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True,
+            Ok = reply.Ok,
             Unchanged = false,
             Conflict = conflict,
             PackRev = Str(root, "packRev"),
-            Message = Str(root, "message") ?? Str(root, "error"),
-            Raw = body,
+            Message = reply.Message,
+            Raw = reply.Raw,
         };
     }
 
@@ -221,16 +214,14 @@
         // The token goes in both the header and the JSON body.
         req.Content = JsonContent.Create(new { deviceToken });
         using var response = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
-        var root = doc.RootElement;
+        using var reply = await ReadReplyAsync(response, ct).ConfigureAwait(false);
         return new HeartbeatResult
         {
             HttpOk = response.IsSuccessStatusCode,
-            Ok = root.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True,
-            ServerTime = Str(root, "serverTime"),
-            Message = Str(root, "message") ?? Str(root, "error"),
-            Raw = body,
+            Ok = reply.Ok,
+            ServerTime = Str(reply.Root, "serverTime"),
+            Message = reply.Message,
+            Raw = reply.Raw,
         };
     }
 
@@ -240,9 +231,8 @@
         using var req = new HttpRequestMessage(HttpMethod.Get, "cad-axis/jobs/next");
         req.Headers.TryAddWithoutValidation("x-cad-device-token", deviceToken);
         using var response = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
-        var root = doc.RootElement;
+        using var reply = await ReadReplyAsync(response, ct).ConfigureAwait(false);
+        var root = reply.Root;
         JobClient.JobInfo? job = null;
         // An absent job or an explicit null leaves Job null, meaning nothing is queued.
         if (root.TryGetProperty("job", out var j) && j.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined))
@@ -270,10 +260,10 @@
         return new JobPollResult
         {
             HttpOk = response.IsSuccessStatusCode,
-            Ok = root.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True,
+            Ok = reply.Ok,
             Job = job,
-            Message = Str(root, "message") ?? Str(root, "error"),
-            Raw = body,
+            Message = reply.Message,
+            Raw = reply.Raw,
         };
     }
 
@@ -285,15 +275,13 @@
         // The body is fixed; only the token varies.
         req.Content = JsonContent.Create(new { mode = "run", scope = "full" });
         using var response = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
-        var root = doc.RootElement;
+        using var reply = await ReadReplyAsync(response, ct).ConfigureAwait(false);
         return new SimpleResult
         {
             HttpOk = response.IsSuccessStatusCode,
-            Ok = root.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True,
-            Message = Str(root, "message") ?? Str(root, "error"),
-            Raw = body,
+            Ok = reply.Ok,
+            Message = reply.Message,
+            Raw = reply.Raw,
         };
     }
 
@@ -305,15 +293,13 @@
         req.Headers.TryAddWithoutValidation("x-cad-device-token", deviceToken);
         req.Content = JsonContent.Create(new { status, detail });
         using var response = await _http.SendAsync(req, ct).ConfigureAwait(false);
-        var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? "{}" : body);
-        var root = doc.RootElement;
+        using var reply = await ReadReplyAsync(response, ct).ConfigureAwait(false);
         return new SimpleResult
         {
             HttpOk = response.IsSuccessStatusCode,
-            Ok = root.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True,
-            Message = Str(root, "message") ?? Str(root, "error"),
-            Raw = body,
+            Ok = reply.Ok,
+            Message = reply.Message,
+            Raw = reply.Raw,
         };
     }
 
@@ -322,6 +308,60 @@
     /// instance fails.
     /// </summary>
     public void Dispose() => _http.Dispose();
+
+    /// <summary>
+    /// Reads a response into the parts every call shares. A body that is not a JSON object, such as
+    /// a gateway's HTML error page, does not throw: the reply then has an empty Root, Ok false and
+    /// a Message with the HTTP status, while Raw keeps the text as received.
+    /// </summary>
+    private static async Task<ApiReply> ReadReplyAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        // Substituting {} for a blank body gives a parseable object, so every field simply comes
+        // back null.
+        var doc = ParseObject(string.IsNullOrWhiteSpace(body) ? "{}" : body);
+        if (doc is not null) return new ApiReply(doc, body, problem: null);
+        var problem = $"HTTP {(int)response.StatusCode}: the server reply is not a JSON object";
+        return new ApiReply(JsonDocument.Parse("{}"), body, problem);
+    }
+
+    /// <summary>Parses text whose root must be a JSON object; anything else gives null.</summary>
+    private static JsonDocument? ParseObject(string json)
+    {
+        JsonDocument doc;
+        try { doc = JsonDocument.Parse(json); } catch (JsonException) { return null; }
+        if (doc.RootElement.ValueKind == JsonValueKind.Object) return doc;
+        // TryGetProperty throws on an array, string, number or null root, so valid JSON of those
+        // kinds is as unusable as text that does not parse.
+        doc.Dispose();
+        return null;
+    }
+
+    /// <summary>
+    /// One response body after parsing. It owns the JsonDocument, so elements taken from Root must
+    /// be cloned to outlive it.
+    /// </summary>
+    private sealed class ApiReply : IDisposable
+    {
+        private readonly JsonDocument _doc;
+
+        public ApiReply(JsonDocument doc, string raw, string? problem)
+        {
+            _doc = doc;
+            // Only the JSON literal true counts; "true" as a string or 1 leaves Ok false.
+            Ok = Root.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True;
+            Message = problem ?? Str(Root, "message") ?? Str(Root, "error");
+            Raw = raw;
+        }
+
+        /// <summary>Always a JSON object, empty when the body was blank or unusable.</summary>
+        public JsonElement Root => _doc.RootElement;
+        public bool Ok { get; }
+        public string? Message { get; }
+        public string Raw { get; }
+
+        public void Dispose() => _doc.Dispose();
+    }
 
     /// <summary>
     /// Converts a property to text by kind. Strings are cleaned, numbers keep their raw JSON text
